The Midas result panel's press handlers assume tidy input. Pressing the item before the panel has been filled still shows the tip. If the player leaves for the lobby, the page is switched off or the app is paused while the item is held, nothing takes the tip down unless a release arrives. Every further tap on the back button starts the lobby load again. The tip should appear only for a revealed panel the player is not leaving, and never outlast it. A release with no tip up should do nothing, and only the first back tap should count.

The three handlers on MidasSuccessContext keep no state. OnPressDown always asks CommonPageMgr to show the tip for "12", OnPressUp always asks it to hide, and BackLobby always sets mainPageKey and calls LoadLevelAsync("MainGUI"). That is right for one neat press, one release and one tap on back. It goes wrong as soon as these events come early, overlap, repeat or go missing.

The most visible gap is a held item. The only thing in this code that takes the tip down is OnPressUp, so the tip depends entirely on a release being delivered. On a touch screen one finger can hold the item while another taps back. BackLobby then starts the scene load without a word to CommonPageMgr. If the item goes away with the scene before the finger lifts, the release probably never reaches the context. Whether the tip survives into the lobby depends on how CommonPageMgr lives across scenes, which I have not confirmed, but the panel should not leave that to chance.

The same thing happens without any navigation. If the page object is deactivated while the item is held, a handler bound to something beneath it is unlikely to get its release. If the application is paused mid-press, the release may also be lost. OnRelease on the page only calls the base method, so it does nothing about a tip that is still up.

The second gap is the back button. The name LoadLevelAsync suggests the panel stays alive and tappable for a while after the first tap. Nothing in BackLobby remembers that a load has begun, so a double tap asks LoadLevelManager for "MainGUI" twice. It may tolerate that, but the panel has no reason to send the second request, and this is the one place that knows the player has already chosen to leave.

The third gap is timing. The header says the page waits for settlement data before it moves the panel into view and fills it. The level manager loads this page from "UI/PageMidasSuccess", so the context can exist before there is a result to show. A press that reaches OnPressDown in that window shows a tip for an item whose name and description have not been set yet. An off-screen panel makes that press unlikely, but the handler itself does not rule it out.

I give the context three small pieces of state: IsRevealed, which the page sets, and the private _isTipShown and _isLeaving. They belong on the context because the handlers live there and it is what knows about the press. IsRevealed has to be settable from the page, since the page decides when the panel is ready. The other two are nobody else's business.

Hiding moves into one method, HideTips, which does nothing unless _isTipShown is set. OnPressUp, BackLobby and the page all go through it, so the hide request with its particular arguments is written once. The method clears the flag before calling CommonPageMgr, so one opened tip gets exactly one hide request however many routes reach it. It also means a stray release no longer asks a shared tip manager to hide something this panel did not open.

I considered having BackLobby and the page call OnPressUp as it stands. That would take the tip down, but it would also send a hide request on every departure and every deactivation, tip or no tip. During scene teardown that means touching the CommonPageMgr singleton for nothing, at a moment when it may already be gone. With the flag, teardown reaches for the manager only if a tip is really up, and after BackLobby none is. Quitting or unloading by another route with the item held is the remaining case, and how the singleton accessor behaves then still has to be checked.

On the page I use OnDisable, not OnRelease. I am not sure when the base class calls OnRelease, whereas Unity calls OnDisable both when the object is deactivated and when it is destroyed while active. OnApplicationPause covers the other lost release, and only when its argument is true, because coming back to the foreground needs no action. A release that does turn up after either of these finds no tip and is ignored.

Take this order of events on a revealed panel: press, back, back, release. At present that gives a show request for "12", a load of "MainGUI", a second load of "MainGUI", and a hide request only if the release arrives. With the state in place it gives the show for "12", an immediate hide, one load of "MainGUI", and then nothing for the second tap or the release. A new press during the load also shows nothing, because OnPressDown checks _isLeaving.

Now take a press and release before the panel is filled. At present the press shows the "12" tip and the release hides it. Afterwards neither reaches CommonPageMgr, as IsRevealed is still false and no tip is recorded. IsRevealed becomes true right after KeyNumber, EquipName and EquipDescript are set, beside the line that clears ShowMidasPlan. A finger that is already down at that instant gets no tip until it presses again, which seems fair for a panel that has just appeared.

I leave BackLobby usable before the reveal. Refusing it there could trap someone if settlement never completes, and the need here is only about repeated taps. The latch has a cost of its own: if the load failed outright, a second tap on the same page would not retry. I accept that, because _isLeaving belongs to one context and the page builds a fresh one in Awake, and because nothing in BackLobby reports whether the load succeeded.

A test should replace or count the calls to CommonPageMgr and LoadLevelManager and pin the sequences above: an early press shows nothing, an ordinary press and release gives one show and one hide with the same arguments as today, leaving while held hides before the load begins, and two taps on back start one load. It should also deactivate the page and pause the application, each with the item held and with nothing held. The held cases expect one hide, the others expect none, and a late release after a held case must not add a second.

@@ -2,14 +2,30 @@
  * Shows the Midas result panel. Its singleton page waits for the level manager to report
  * settlement data, then on one frame hides the fight UI, moves the panel into view, plays both
  * tweens, restarts the effect and fills the key count and the item name and description for data
- * id "12". The context's press handlers show a tip for the same id while held and hide it on
- * release, and BackLobby returns to the Midas main page.
+ * id "12". Once the panel is revealed, the context's press handlers show a tip for the same id
+ * while held and hide it on release. The tip is also taken down when the player leaves, when the
+ * page is disabled and when the application is paused, since the release may never arrive then.
+ * BackLobby returns to the Midas main page, and only its first call starts the load.
  */
 using UnityEngine;
 using EZData;
 
 public class MidasSuccessContext : Context
 {
+    #region
+    /// <summary>
+    /// Set by the page once the panel is filled. Presses before that show no tip.
+    /// </summary>
+    public bool IsRevealed { get; set; }
+    /// <summary>
+    /// True while the tip opened by OnPressDown has not been hidden yet.
+    /// </summary>
+    private bool _isTipShown = false;
+    /// <summary>
+    /// True from the first BackLobby call on. The panel can still be pressed while the lobby loads.
+    /// </summary>
+    private bool _isLeaving = false;
+    #endregion
     #region [绑定属性] KeyNumber()
     private readonly Property<string> _privateKeyNumberProperty = new Property<string>();
     public Property<string> KeyNumberProperty { get { return _privateKeyNumberProperty; } }
@@ -42,6 +58,14 @@
     /// </summary>
     public void BackLobby()
     {
+        // Further taps while the lobby is loading must not start the load again.
+        if (_isLeaving)
+        {
+            return;
+        }
+        _isLeaving = true;
+        // The item may still be held by another finger, and its release can get lost with the scene.
+        HideTips();
         // The main page key is chosen before the scene load so the lobby knows which page to open.
         MonoSingleton<GameControl>.instance.mainPageKey = MainPageKey.Midas;
         MonoSingleton<LoadLevelManager>.instance.LoadLevelAsync("MainGUI");
@@ -49,13 +73,31 @@
 
     public void OnPressUp()
     {
-        // Release hides the tip shown by OnPressDown.
-        MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(false, string.Empty, PressDirection.Top, PressShowType.Custom, string.Empty);
+        // Release hides the tip shown by OnPressDown, if it is still up.
+        HideTips();
     }
     public void OnPressDown()
     {
+        // No tip for a panel that is not filled yet or that the player is already leaving.
+        if (!IsRevealed || _isLeaving)
+        {
+            return;
+        }
+        _isTipShown = true;
         // Shows the tip for the same data id used for the item name and description in Update.
         MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(true, "12", PressDirection.Top, PressShowType.Custom, string.Empty);
+    }
+    /// <summary>
+    /// Hides the tip opened by OnPressDown. Does nothing when this panel has no tip up.
+    /// </summary>
+    public void HideTips()
+    {
+        if (!_isTipShown)
+        {
+            return;
+        }
+        _isTipShown = false;
+        MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(false, string.Empty, PressDirection.Top, PressShowType.Custom, string.Empty);
     }
 }
 public class PageMidasSuccess : MonoSingleton<PageMidasSuccess>
@@ -89,6 +131,19 @@
     protected override void OnRelease()
     {
         base.OnRelease();
+    }
+    void OnDisable()
+    {
+        // A disabled page may never get the release of a held item, so its tip goes down here.
+        Context.HideTips();
+    }
+    void OnApplicationPause(bool isPaused)
+    {
+        // The release can also be lost while the application is in the background.
+        if (isPaused)
+        {
+            Context.HideTips();
+        }
     }
     void Start()
     {
@@ -124,6 +179,8 @@
                 Context.KeyNumber = (MonoSingleton<LevelManager>.instance.KeyNumber).ToString();
                 Context.EquipName = Tools.GetNameByDataId("12");
                 Context.EquipDescript = Tools.GetDesByDataId("12");
+                // The item is filled in now, so pressing it may show its tip.
+                Context.IsRevealed = true;
                 ShowMidasPlan = false;
             }
 
